Saving the collector configuration is fragile. On a machine where the NetFlowCollector folder does not exist yet, nothing in the save makes sure it is there, so the first save can fail. Each save also writes straight onto the live standalone.xml, so one that breaks off halfway can leave a damaged file and cost the user the settings that were there.

The first save should work without anyone creating the folder by hand, and a failed save should leave the previous configuration untouched. Failures must still reach callers as the same InvalidOperationException with the same message.

SaveConfiguration does one thing today: it hands the config and Filename to Serializer.ToXmlFile and throws InvalidOperationException when that returns false. Filename is the live path, the common folder plus NetFlowCollector plus standalone.xml. Two weaknesses follow from that single call, and both concern what a save does to the disk, so I treat them as one fix.

The first is the folder. The summary on Filename says outright that computing the path creates the common folder but not the NetFlowCollector subfolder. SaveConfiguration does not create it either, and ToXmlFile probably just opens the path it is given. Take a fresh machine with no NetFlowCollector folder: under the present lines the serializer has nowhere to put standalone.xml, most likely returns false, and the user gets "Cannot save configuration file :" followed by the path. With the new lines Directory.CreateDirectory runs first, the config is written, and the file arrives under its proper name. CreateDirectory does nothing when the folder exists, so later saves are unaffected.

The second is the target of the write. Because the serializer gets the live path, the old content is probably gone as soon as the file is opened for writing. Suppose standalone.xml holds a good config and the disk fills partway through. Today the exception is thrown, but the good config has already been replaced by a fragment. The edit forms read the configuration, alter it and save it again, so a damaged file probably comes back as defaults and the next save makes the loss permanent. With the new lines the fragment lands in a file named standalone.xml, a dot, 32 hex digits and .tmp; ToXmlFile returns false, the swap is never attempted, the temporary file is deleted, and standalone.xml keeps its content.

The temporary file has to sit in the same folder as the live one, since a replace works within one volume. I use a Guid in the name rather than a fixed suffix because two management windows could save at once, and with a fixed name one could overwrite or clean up the other's half-written file. The price is that a process killed mid-save may leave a stray .tmp behind, which is harmless because the name is never reused.

An alternative is to copy the live file to a backup and restore it if the write fails. That still leaves a window in which the live file is incomplete, and the restore can itself fail on the full disk that caused the trouble. It matters here because callers signal the service after saving, and the service probably reads this same file. Swapping in a finished file avoids that window during the write.

For the swap, File.Replace needs an existing destination, so a first save uses File.Move instead. I pass true for ignoring metadata errors, because failing to carry over attributes or permissions is no reason to refuse the user's settings. The swap does need the right to create files in the folder and to replace the old one, where overwriting needed only write access to the file. If that right is missing, or another process holds the file in a way that blocks replacement, the save fails and the old file stays.

Failure reporting should not change shape. ToXmlFile already answers with a bool, so the folder and swap steps turn IOException and UnauthorizedAccessException into false and reach the existing throw with its existing text. I do not wrap the serializer call itself, so anything it throws still passes through as it does now. Cleanup goes in a finally block and its result is ignored, so a failed delete cannot hide the real outcome.

Tests should pin down three things: a save succeeds with the NetFlowCollector folder absent; a save over an existing file replaces its content and leaves no .tmp file; and a save while standalone.xml is held open without sharing throws InvalidOperationException and leaves the bytes unchanged.

@@ -1,7 +1,8 @@
 /*
  * Loads, saves and signals the standalone collector configuration, which is kept in one XML file.
  * The aggregator's own settings are stored as an XML string inside the collector config and are
- * parsed from it on demand.
+ * parsed from it on demand. A save writes a temporary file beside the XML file and swaps it in
+ * once it is complete.
  */
 using System;
 using FlowCollector.Aggregator.Standalone;
@@ -17,7 +18,7 @@
         public const string ApplicationName = "standalone";
         /// <summary>
         /// Computed once at type initialisation; this creates the QuataRo common folder but not the
-        /// NetFlowCollector subfolder inside it.
+        /// NetFlowCollector subfolder inside it. SaveConfiguration creates that when it is missing.
         /// </summary>
         public static readonly string Filename = Path.Combine(CollectorCommonPath.GetQuataRoCommonFolder(), "NetFlowCollector", string.Format("{0}.xml", ConfigurationController.ApplicationName));
 
@@ -54,9 +55,52 @@
 
         public static void SaveConfiguration(FlowCollectorConfig flowCollectorConfig)
         {
-            if (!Serializer.ToXmlFile<FlowCollectorConfig>(flowCollectorConfig, Filename))
+            // The live file is touched only after the new content is completely written, so a
+            // failed save leaves the previous configuration as it was.
+            string tempFilename = string.Format("{0}.{1:N}.tmp", Filename, Guid.NewGuid());
+            bool saved;
+            try
+            {
+                saved = TryFileOperation(() => Directory.CreateDirectory(Path.GetDirectoryName(Filename)))
+                    && Serializer.ToXmlFile<FlowCollectorConfig>(flowCollectorConfig, tempFilename)
+                    && TryFileOperation(() => ReplaceConfigurationFile(tempFilename));
+            }
+            finally
+            {
+                // Nothing is left to delete after a successful swap.
+                TryFileOperation(() => File.Delete(tempFilename));
+            }
+            if (!saved)
             {
                 throw new InvalidOperationException("Cannot save configuration file :" + Filename);
+            }
+        }
+        private static void ReplaceConfigurationFile(string tempFilename)
+        {
+            if (File.Exists(Filename))
+            {
+                File.Replace(tempFilename, Filename, null, true);
+            }
+            else
+            {
+                // File.Replace needs an existing destination, which the first save does not have.
+                File.Move(tempFilename, Filename);
+            }
+        }
+        private static bool TryFileOperation(Action operation)
+        {
+            try
+            {
+                operation();
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
             }
         }
         public static void SendServiceSignal()
